The stack service only adds or removes one cell per call. Anyone who sets up or clears several cells, such as a setup script, a test fixture or the example program, has to write the same loop each time. They also have to decide alone how to handle a failed call and repeated identifiers. I want a supported way to add a set of stacks or remove a set of cells in one call, and to get back how many actually succeeded. It must not change the existing contract, so the current implementation and its callers keep compiling unchanged.

The interface `IStackService` manages cells one at a time. `Create(StackBase stack)` adds a single stack and `Delete(Guid stackId)` removes a single cell. Both return `Task<bool>` to say whether that one operation succeeded. The structural methods `UpdateStructure(List<StackStructure>)` and the fake-structure generators work on whole layouts. Nothing in between lets a caller add or remove an arbitrary set of cells. Filling a test database, clearing out cells that are being retired, or preparing an example all end up as a hand-written loop over `Create` or `Delete`.

Those loops are easy to get subtly wrong. One question is whether the loop stops at the first `false` or carries on. Another is what happens if the same id appears twice in the list. A third is whether it is safe to fire all the tasks at once and await them together. Each caller answers these differently today, and none of the answers is recorded next to the contract.

The obvious first idea is to add new members to the interface itself, such as `Task<int> Delete(IEnumerable<Guid>)`. That would force `StackService`, which implements the interface directly, to implement them. Any other implementation or test double would have to do the same. I am only changing the interface's own file, and `StackService` must keep compiling exactly as it is. Default interface members would avoid that, but they tie the library to a language and runtime version that I would rather not assume here. So I am not changing the interface's member list.

Instead I add a static extension class in the same file and namespace, `StackServiceExtensions`. It holds `CreateRange` and `DeleteRange`. They are written purely in terms of the existing `Create` and `Delete`, so every implementation, present or future, gets them for free. Because they live in `IxdaFen.BasicStructure.Interfaces`, anyone who already imports that namespace to resolve `IStackService` sees them with no extra using.

I give them `Range` names rather than overloading `Create` and `Delete`. Technically an extension `Delete(this IStackService, IEnumerable<Guid>)` would resolve correctly, because the instance `Delete(Guid)` cannot accept a sequence. But a reader seeing `stackService.Delete(ids)` next to `stackService.Delete(id)` would reasonably look for it on the interface and not find it. The distinct names make clear that these are batch helpers layered on top of the contract.

For the result I return `Task<int>`, the number of operations that succeeded, rather than `Task<bool>`. A single bool for a batch throws away the only useful information when something goes wrong: a caller who removes ten cells and gets `false` has no idea whether one or nine failed. With a count, `count == expected` still expresses the all-or-nothing check in one comparison.

Both helpers continue after a failed item rather than stopping. A single cell that is already gone, or a stack that the implementation refuses, should not leave the rest of the batch untouched. I also do not wrap the calls in any transaction, because the interface gives me no way to. The summaries say so explicitly, so nobody reads the helpers as atomic.

The calls are awaited one after another, in the order of the sequence, not started together with `Task.WhenAll`. The implementation probably works through a single database context that is not safe for concurrent use. Deletion may also probably renumber the remaining cells, in the same spirit as the shifting that `UpdateStackNumber` describes. Running those in parallel would risk interleaved renumbering or context errors. Sequential order keeps the behaviour identical to what a careful caller's loop does today.

`DeleteRange` passes the ids through `Distinct()`, which is why `System.Linq` becomes an import. Guids compare by value, so a repeated id is really the same cell. Deleting it twice would at best produce a spurious `false` from the second call. With a count as the result, it would make the count depend on how the caller built the list. `CreateRange` deliberately does not deduplicate. Whether two `StackBase` instances describe the same stack is up to the entity's equality, which I should not guess at. The caller decides what goes in. A null element is passed straight to `Create`, exactly as a caller's own loop would pass it.

Take `DeleteRange` with ids [a, b, a], where cell a exists and b does not. A hand-written loop today calls `Delete` three times: `Delete(a)` returns true, `Delete(b)` returns false, and the second `Delete(a)` probably returns false because the cell is already gone. The caller is left to combine true, false, false. With the helper, `Delete` is called twice, for a and then b, and the result is 1. Calling `CreateRange` with two valid stacks returns 2 after two sequential `Create` calls, and an empty sequence returns 0 without touching the service.

Besides the new class, the summaries of `Create` and `Delete` on the interface get a short pointer to the batch variants, so someone reading the contract finds them. Nothing else in the interface changes. The existing calls in the tests, the example program and `StackService` compile and behave as before.

A test should pin down several things. The count equals the number of `true` results from the underlying calls. A failing item does not stop later items. Duplicate ids in `DeleteRange` reach `Delete` only once. Calls happen in the given order, one at a time. An empty input yields 0 with no calls. A simple fake `IStackService` that records calls and returns scripted results is enough for this, without touching the real database.

@@ -1,6 +1,7 @@
 using IxdaFen.BasicStructure.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxdaFen.BasicStructure.Interfaces
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// Добавить новый стек
+		/// <para>Для добавления нескольких стеков см. <see cref="StackServiceExtensions.CreateRange"/></para>
 		/// </summary>
 		/// <param name="stack"></param>
 		/// <returns></returns>
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// Удалить ячейку
+		/// <para>Для удаления нескольких ячеек см. <see cref="StackServiceExtensions.DeleteRange"/></para>
 		/// </summary>
 		/// <param name="stackId"></param>
 		/// <returns></returns>
@@ -128,4 +131,50 @@
 		/// </summary>
 		Task<SimplifiedStructure> GetSimplifiedStructure();
 	}
+
+	/// <summary>
+	/// Групповые операции над ячейками поверх <see cref="IStackService"/>
+	/// <para>Операции выполняются последовательно и не являются атомарными</para>
+	/// </summary>
+	public static class StackServiceExtensions
+	{
+		/// <summary>
+		/// Добавить несколько стеков за один вызов
+		/// <para>Стеки добавляются последовательно, в порядке перечисления.
+		/// Ошибка добавления одного стека не прерывает добавление остальных</para>
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="stacks"></param>
+		/// <returns>Количество успешно добавленных стеков</returns>
+		public static async Task<int> CreateRange(this IStackService service, IEnumerable<StackBase> stacks)
+		{
+			var created = 0;
+			foreach (var stack in stacks)
+			{
+				if (await service.Create(stack))
+					created++;
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Удалить несколько ячеек за один вызов
+		/// <para>Ячейки удаляются последовательно, в порядке перечисления.
+		/// Повторяющиеся идентификаторы обрабатываются один раз.
+		/// Ошибка удаления одной ячейки не прерывает удаление остальных</para>
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="stackIds"></param>
+		/// <returns>Количество успешно удаленных ячеек</returns>
+		public static async Task<int> DeleteRange(this IStackService service, IEnumerable<Guid> stackIds)
+		{
+			var deleted = 0;
+			foreach (var stackId in stackIds.Distinct())
+			{
+				if (await service.Delete(stackId))
+					deleted++;
+			}
+			return deleted;
+		}
+	}
 }
